The squid is a single hard-coded quad: four vertices, a fixed height of 5 and exactly two bones, Lower and Upper. Nothing can make it longer or give it more than one bendable section without rewriting the mesh code by hand. I want the strip to be built from a configurable number of stacked quads and a configurable quad height, with one bone per row of vertices. The defaults must still produce today's 2-by-5 quad with the same bones, so the existing level and the Lower animation keep working unchanged.

Today Start writes every piece of the mesh out by hand. meshVertices holds four literal points at y 0 and y 5. meshUv has four matching corners. meshTriangles is the fixed list {0, 1, 2, 1, 3, 2}. Four BoneWeight entries are filled one field at a time, and two bones are created in two near-identical blocks of four lines each. The height 5 appears three times, twice in the vertex literals and once in the Upper bone's localPosition, and the bone count of 2 is repeated in the array sizes. The component exists to build a skinned strip that bends, but its shape is frozen. Changing the length or adding a joint means editing five or six scattered places and keeping them consistent.

The structure is already regular, so I can describe it with two numbers and build it in loops. Each row r of the strip has a left vertex at x -1 and a right vertex at x 1, at height r times segmentHeight. Both are weighted fully to bone r. Each bone is a direct child of the component's transform at local (0, r * segmentHeight, 0), with a bind pose computed exactly as now from worldToLocalMatrix times localToWorldMatrix. Each pair of neighbouring rows forms one quad made of two triangles, which share the diagonal from the lower right vertex to the upper left one, as the current pair does. I add two public fields, segments and segmentHeight, defaulting to 1 and 5. The level builder only calls AddComponent<SquidOld>() and sets nothing, so it gets exactly today's mesh.

I considered nesting each bone under the one below it, which would make the strip curl when a low bone moves. The current bones are siblings under the component's transform, though, and the clip moves only Lower's local z. Nesting would change what the existing animation does to Upper. Keeping every bone a sibling preserves today's behaviour and keeps the bind pose formula valid without change.

Bone names matter because the clip path is the string "Lower". The bottom bone stays "Lower" and the top bone stays "Upper". Any bones in between are named "Middle" followed by their row index. With the default single segment there are no middle bones, so the names are exactly as today. The clip code is untouched and its comment about the path still holds. The header comment, which speaks of a 2-by-5 mesh and two bones, has to be rewritten, and so do the inline comments about vertices 0 to 3 and the single pair of triangles.

For edge cases, a segments value of 0 or a negative value would give one row and no triangles. I clamp it with Mathf.Max(1, segments), so there are always at least two rows. The V texture coordinate is r divided by rows - 1, which is never a division by zero after the clamp. It runs from 0 at the bottom to 1 at the top, matching the current uv for the default. I keep the order of operations: vertices, then uv, then triangles, RecalculateNormals, material and bone weights. The bones, bind poses, smr.bones and sharedMesh follow in the same order as now.

With defaults, rows is 2. The vertices come out as (-1,0,0), (1,0,0), (-1,5,0), (1,5,0). The uv V values are 0 and 1. The triangles are {0, 1, 2, 1, 3, 2}. Bones are Lower at the origin with an identity bind pose and Upper at (0,5,0) with a bind pose that shifts by -5 along y. That is identical to the present literals. With segments 3 and segmentHeight 2, rows is 4. Eight vertices sit at y 0, 2, 4 and 6, with V values 0, 1/3, 2/3 and 1, and the triangle array holds 18 indices. The second segment uses {2, 3, 4, 3, 5, 4}. The bones are Lower, Middle1, Middle2 and Upper at y 0, 2, 4 and 6. Middle2's bind pose shifts by -4, and only the bottom row moves with the clip.

A test should check that the default component yields the same four vertices, six triangle indices and two bone names as now. It should check that segments 3 gives 8 vertices, 18 indices and 4 bones whose bind poses invert their local positions. It should also check that segments 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
- * Builds a two-bone skinned quad at runtime and animates it. It adds Animation and
- * SkinnedMeshRenderer, creates a 2-by-5 mesh and two child bones with bind poses, and then plays a
- * generated clip. The clip moves the lower bone along z and back. The renderer must exist before
+ * Builds a skinned strip of stacked quads at runtime and animates it. It adds Animation and
+ * SkinnedMeshRenderer, creates a mesh two units wide with one row of vertices per bone, one child
+ * bone per row with bind poses, and then plays a generated clip. The strip has segments quads, each
+ * segmentHeight tall; the defaults give a single 2-by-5 quad with the two bones Lower and Upper.
+ * The clip moves the lower bone along z and back. The renderer must exist before
  * the mesh and bones are assigned, and the bone names must match the clip path.
  */
 using UnityEngine;
@@ -9,47 +11,58 @@
 
 [Serializable]
 public class SquidOld : MonoBehaviour {
+	// Number of stacked quads in the strip; values below 1 are treated as 1.
+	public int segments = 1;
+	// Height of each quad along y, which is also the spacing between neighbouring bones.
+	public float segmentHeight = 5;
 	public void Start() {
 		gameObject.AddComponent(typeof(Animation));
 		gameObject.AddComponent(typeof(SkinnedMeshRenderer));
 		SkinnedMeshRenderer smr = GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		
 		Mesh mesh = new Mesh();
-		// Vertices 0 and 1 lie at y 0 and belong to bone 0 (Lower); vertices 2 and 3 lie at y 5
-		// and belong to bone 1 (Upper).
-		Vector3[] meshVertices = new Vector3[] {new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(-1, 5, 0), new Vector3(1, 5, 0)};
+		int rows = Mathf.Max(1, segments) + 1;
+		// Row r holds vertices 2r and 2r+1 at y r * segmentHeight, both belonging to bone r.
+		Vector3[] meshVertices = new Vector3[rows * 2];
+		Vector2[] meshUv = new Vector2[rows * 2];
+		BoneWeight[] meshBoneWeights = new BoneWeight[rows * 2];
+		for (int r = 0; r < rows; r++) {
+			float y = r * segmentHeight;
+			float v = (float)r / (rows - 1);
+			meshVertices[2 * r] = new Vector3(-1, y, 0);
+			meshVertices[2 * r + 1] = new Vector3(1, y, 0);
+			meshUv[2 * r] = new Vector2(0, v);
+			meshUv[2 * r + 1] = new Vector2(1, v);
+			meshBoneWeights[2 * r].boneIndex0 = r;
+			meshBoneWeights[2 * r].weight0 = 1;
+			meshBoneWeights[2 * r + 1].boneIndex0 = r;
+			meshBoneWeights[2 * r + 1].weight0 = 1;
+		}
 		mesh.vertices = meshVertices;
-		Vector2[] meshUv = new Vector2[] {new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)};
 		mesh.uv = meshUv;
-		// Two triangles share the diagonal from vertex 1 to vertex 2.
-		int[] meshTriangles = new int[] {0, 1, 2, 1, 3, 2};
+		// Each quad is two triangles sharing the diagonal from its lower right to its upper left vertex.
+		int[] meshTriangles = new int[(rows - 1) * 6];
+		for (int s = 0; s < rows - 1; s++) {
+			int b = 2 * s;
+			int[] quad = new int[] {b, b + 1, b + 2, b + 1, b + 3, b + 2};
+			Array.Copy(quad, 0, meshTriangles, s * 6, 6);
+		}
 		mesh.triangles = meshTriangles;
 		mesh.RecalculateNormals();
 		smr.material = new Material(Shader.Find("Diffuse"));
-		BoneWeight[] meshBoneWeights = new BoneWeight[4];
-		meshBoneWeights[0].boneIndex0 = 0;
-		meshBoneWeights[0].weight0 = 1;
-		meshBoneWeights[1].boneIndex0 = 0;
-		meshBoneWeights[1].weight0 = 1;
-		meshBoneWeights[2].boneIndex0 = 1;
-		meshBoneWeights[2].weight0 = 1;
-		meshBoneWeights[3].boneIndex0 = 1;
-		meshBoneWeights[3].weight0 = 1;
 		mesh.boneWeights = meshBoneWeights;
-		Transform[] smrNewbones = new Transform[2];
-		Matrix4x4[] meshNewbindposes = new Matrix4x4[2];
-		smrNewbones[0] = new GameObject("Lower").transform;
-		smrNewbones[0].parent = transform;
-		smrNewbones[0].localRotation = Quaternion.identity;
-		smrNewbones[0].localPosition = Vector3.zero;
-		// Each bind pose reduces to the inverse of the bone's local transform: identity for Lower,
-		// and a shift of -5 along y for Upper at local (0,5,0).
-		meshNewbindposes[0] = smrNewbones[0].worldToLocalMatrix * transform.localToWorldMatrix;
-		smrNewbones[1] = new GameObject("Upper").transform;
-		smrNewbones[1].parent = transform;
-		smrNewbones[1].localRotation = Quaternion.identity;
-		smrNewbones[1].localPosition = new Vector3(0, 5, 0);
-		meshNewbindposes[1] = smrNewbones[1].worldToLocalMatrix * transform.localToWorldMatrix;
+		Transform[] smrNewbones = new Transform[rows];
+		Matrix4x4[] meshNewbindposes = new Matrix4x4[rows];
+		for (int r = 0; r < rows; r++) {
+			string boneName = r == 0 ? "Lower" : (r == rows - 1 ? "Upper" : "Middle" + r);
+			smrNewbones[r] = new GameObject(boneName).transform;
+			smrNewbones[r].parent = transform;
+			smrNewbones[r].localRotation = Quaternion.identity;
+			smrNewbones[r].localPosition = new Vector3(0, r * segmentHeight, 0);
+			// Each bind pose reduces to the inverse of the bone's local transform: identity for Lower,
+			// and a shift of -r * segmentHeight along y for the bone of row r.
+			meshNewbindposes[r] = smrNewbones[r].worldToLocalMatrix * transform.localToWorldMatrix;
+		}
 		mesh.bindposes = meshNewbindposes;
 		smr.bones = smrNewbones;
 		smr.sharedMesh = mesh;
